CreateHole can only produce a complete elliptical ring. Anything that needs part of one, such as a gauge that fills up or a sector marker, has no way to build it here. We want to be able to build just an arc of the same faded ring, given a start angle and a sweep in radians, with the detail count spread over the arc and the optional inner fill following it. A negative sweep should work, a zero sweep should give an empty mesh, and a full turn or more should close the ring. Existing CreateHole calls must give exactly the same vertices and indices.

CreateHole fixes the whole circle in two separate ways. The first is the angle: every vertex sits at i * 6.2831855f / detail, so the points always start at zero and always spread over one full turn. The second is the topology: the index code always emits a seam quad that joins the last vertex of each ring back to its first. A caller cannot influence either, so a partial ring is out of reach however the radii, widths or detail are chosen.

Changing only the angles would not be enough. If I squeezed the existing points into half a turn, the seam quad would still connect the last point to the first, and a flat strip would cut straight across the opening. The point count is also wrong for an open shape. A closed ring with detail vertices has detail segments because the last segment reuses the first vertex, while an open arc with detail segments needs detail+1 vertices. The angles, the number of vertices per ring and the seam therefore have to change together.

That leads me to separate two quantities that the present code treats as one. Here detail is both the number of segments and the distance between a vertex and its neighbour on the next ring. I keep detail as the number of segments and the divisor of the angle step, and introduce stride as the number of vertices per ring. For a closed ring stride equals detail. For an open arc it is detail+1. All ring-to-ring index offsets then use stride, and the band loop runs stride-1 times, which is detail-1 when closed and detail when open.

I put the general code in a new public method, CreateHoleArc, with the start and sweep as trailing arguments, and let CreateHole call it with a start of zero and a full turn. The alternative is a second method that copies the ring code without the seam, but then the radii, the colours and the fade would live in two places and could drift apart. Optional parameters on CreateHole itself would also serve, but they would change the signature that already compiled code binds to. A separate entry point leaves that signature alone.

Existing results have to be identical, so I check the arithmetic as well as the shape. The angle becomes start + i * sweep / detail. With start at zero and sweep at 6.2831855f, the multiplication and division happen in the same order as before, and adding zero changes nothing. The vertices also come out in the same order: three rings, then the optional fill ring, then the center.

A closed example with detail=4 confirms the indices. Today the first band starts with the seam triangles (3,0,7) and (0,4,7), followed by (0,1,4) and (1,5,4) for the first ordinary quad. With closed true and stride 4, the seam expressions give (3,0,7) and (0,4,7) again, and the band loop gives (0,1,4) and (1,5,4). The second band starts at index 4 in both versions, because the loop advances three times and the extra step adds one more.

Now an open example: rx and ry of 10, w0 of 2, w1 of 3, a center at the origin, detail=2, start 0 and a sweep of about 3.1415927. There is no call that builds this today; CreateHole with detail=2 only puts points at 0 and 180 degrees and closes them. Under the new code stride is 3, so the inner ring has points near (10,0), (0,10) and (-10,0), and the next two rings repeat those directions at radii 12 and 15. The first band is (0,1,3), (1,4,3), (1,2,4), (2,5,4), and the second starts at index 3. That makes eight triangles, and none of them joins the two ends.

The inner fill needs the same care. It adds another ring of transparent vertices plus one at the center, then a fan. Its explicit seam triangle must also disappear for an open arc, or the fill would spill outside the sector. In the example above the fill ring takes 9 to 11 and the center is 12, so the fan is (9,10,12) and (10,11,12), a wedge that ends exactly where the arc does.

The fan loop runs detail times today, even though the seam triangle already covers one segment of a closed ring. Its last pass therefore produces a triangle with the center twice; for detail=4 that is (15,16,16), which has no area. For an open arc the same count of detail passes is exactly right. I could stop the loop one step earlier for closed rings, but that would change the index count existing callers receive for no visible gain. I keep the count and write a comment that explains the empty triangle.

A negative sweep needs a decision. Used directly, it would walk the points the other way round and flip the winding of every triangle, which matters if a renderer ever culls by facing. Instead I move the start to the far end and make the sweep positive. A start of 0 with a sweep of -1 then builds the same arc as a start of -1 with a sweep of 1, with the same winding as the full ring.

The two extremes also need defined results. A sweep of zero would put all points of a ring on top of each other and fill the index list with triangles that have no area. I return right after the lists are cleared, so a gauge at zero gives an empty mesh; the mesh image code already tests for an Indices.Count of zero. At the other end, a sweep of a full turn or more is clamped to one turn and closed with the seam, so the ring never overlaps itself. A sweep slightly below a full turn stays open with its ends almost touching, which is the honest shape for that input.

The detail argument could instead have meant segments per full turn, with fewer used for a short arc. I prefer to spread detail over whatever the sweep covers. The vertex count then stays constant while an arc grows, short arcs stay smooth, and the number a caller passes still says how many segments come out. The cost is one extra vertex per ring when the arc is open. With the inner fill that is 4*(detail+1)+1 vertices, which still fits ushort indices up to a detail of 16382.

The ring points and the fill points are computed by two nearly identical loops today, and both would need the new angle and count. I move that into one small helper, so the fill boundary always lands on the inner ring. A helper that adds three indices through the existing AddIndex does the same for the triangles, and since AddIndex applies the same ushort cast, the stored values do not change. I compare the sweep with plain operators and use only the MathF.Cos and MathF.Sin calls that are already made here. The comments that speak of detail as the ring spacing change to stride, and the header mentions the arc.

Tests should pin the compatibility first: for a few values of detail, with and without the fill, CreateHole should give the same lists as before, including the zero-area triangle. For arcs I would check the detail=2 half turn above index by index, that a negative sweep matches its mirrored positive form, that a zero sweep on a previously filled buffer leaves both lists empty, and that a sweep above a full turn from zero equals the CreateHole result. One more check should confirm that the last point of an open arc lies at start plus sweep, since an off-by-one in the vertex count would show up exactly there.

@@ -1,9 +1,10 @@
 /*
- * Builds the vertex and index lists for three kinds of 2D mesh: an elliptical ring that fades in
- * from a transparent inner edge, a table of cells with separate column and row sizes, and strip
- * indexing for a rope whose vertices come in pairs. CreateHole and CreateTable clear both lists
- * before refilling them. CreateRopeIndexing reads Vertices that are already filled and appends to
- * Indices. Every index is cast to ushort, so vertex positions above 65535 do not fit.
+ * Builds the vertex and index lists for four kinds of 2D mesh: an elliptical ring that fades in
+ * from a transparent inner edge, an arc of such a ring, a table of cells with separate column and
+ * row sizes, and strip indexing for a rope whose vertices come in pairs. CreateHole, CreateHoleArc
+ * and CreateTable clear both lists before refilling them. CreateRopeIndexing reads Vertices that
+ * are already filled and appends to Indices. Every index is cast to ushort, so vertex positions
+ * above 65535 do not fit.
  */
 using RenriNex.Platform.Rendering;
 using RenriNex.Core;
@@ -16,6 +17,27 @@
 		public BranoniaList<RenderVertex> Vertices = new BranoniaList<RenderVertex> ();
 		public BranoniaList<ushort> Indices = new BranoniaList<ushort> ();
 
+		const float FullTurn = 6.2831855f;
+
+		// Adds count points of an ellipse. The first lies at angle start, and each later one is
+		// sweep/detail radians further on.
+		void AddEllipsePoints(float rx, float ry, int count, int detail, float start, float sweep, uint color, Vector center)
+		{
+			for (int i = 0; i < count; i++) {
+				var s = start + i * sweep / detail;
+				var x = center.x + MathF.Cos (s) * rx;
+				var y = center.y + MathF.Sin (s) * ry;
+				Vertices.Add (new RenderVertex (x, y, center.z, color, 0, 0));
+			}
+		}
+
+		void AddTriangle(int a, int b, int c)
+		{
+			AddIndex (a);
+			AddIndex (b);
+			AddIndex (c);
+		}
+
 		void AddIndex(int i)
 		{
 			Indices.Add((ushort)i);
@@ -27,78 +49,81 @@
 		/// from transparent to color, and the outer band is solid.
 		/// </summary>
 		public void CreateHole(float rx, float ry, float w0, float w1, int detail, Color color, Vector center, bool insideTransparent)
+		{
+			CreateHoleArc (rx, ry, w0, w1, detail, color, center, insideTransparent, 0f, FullTurn);
+		}
+
+		/// <summary>
+		/// Builds the part of a CreateHole ring that begins at angle start and covers sweep, both
+		/// in radians. The arc is split into detail segments. A negative sweep runs backwards from
+		/// start, a zero sweep leaves the mesh empty, and a full turn or more closes the ring.
+		/// </summary>
+		public void CreateHoleArc(float rx, float ry, float w0, float w1, int detail, Color color, Vector center, bool insideTransparent, float start, float sweep)
 		{			
 			Vertices.Clear ();
 			Indices.Clear ();
 
+			if (sweep == 0)
+				return;
+			// Starting a negative sweep from its far end keeps the winding of the triangles.
+			if (sweep < 0) {
+				start += sweep;
+				sweep = -sweep;
+			}
+
+			var closed = sweep >= FullTurn;
+			if (closed)
+				sweep = FullTurn;
+			// stride is the number of vertices per ring. The last segment of a closed ring reuses
+			// the first vertex, while an open arc needs one more vertex to end on.
+			var stride = closed ? detail : detail + 1;
+
 			var rxs = new [] {rx, rx + w0, rx + w0 + w1 };
 			var rys = new [] {ry, ry + w0, ry + w0 + w1 };
 			var cs = new uint[] { color.MakeTransparent (0).Value, color.Value, color.Value};
 
 			for (int j = 0; j < 3; j++) {
-				var r = rxs [j];
-				var irr = rys [j];
-				var c = cs [j];
-				for (int i = 0; i < detail; i++) {
-					// The angle step is 2π/detail, so detail=4 places vertices at 0, 90, 180 and
-					// 270 degrees.
-					var s = i * 6.2831855f / detail;
-					var x = center.x + MathF.Cos (s) * r;
-					var y = center.y + MathF.Sin (s) * irr;
-					Vertices.Add (new RenderVertex (x, y, center.z, c, 0, 0));
-				}
-			}
-
-			// cnt marks where the optional inner fill starts. With detail=4 the rings use vertices
+				// A closed ring with start=0 and detail=4 has vertices at 0, 90, 180 and 270
+				// degrees.
+				AddEllipsePoints (rxs [j], rys [j], stride, detail, start, sweep, cs [j], center);
+			}
+
+			// cnt marks where the optional inner fill starts. With stride=4 the rings use vertices
 			// 0-3, 4-7 and 8-11, the fill ring uses 12-15 and the center is 16.
 			var cnt = Vertices.Count;
 			if (insideTransparent) {
-				for (int i = 0; i < detail; i++) {
-					var s = i * 6.2831855f / detail;
-					var x = center.x + MathF.Cos (s) * rx;
-					var y = center.y + MathF.Sin (s) * ry;
-					Vertices.Add (new RenderVertex (x, y, center.z, cs [0], 0, 0));
-				}
+				AddEllipsePoints (rx, ry, stride, detail, start, sweep, cs [0], center);
 				Vertices.Add (new RenderVertex (center.x, center.y, center.z, cs [0], 0, 0));
 			}
 
 			var idx = 0;
 			for (int j = 0; j < 2; j++) {
-				// The seam quad, which joins the last vertex of a ring to its first, is emitted
-				// here, and the loop below covers the remaining detail-1 quads.
-				Indices.Add ((ushort)(idx + detail - 1));
-				Indices.Add ((ushort)(idx));
-				Indices.Add ((ushort)(idx + detail + detail - 1));
-
-				Indices.Add ((ushort)(idx));
-				Indices.Add ((ushort)(idx + detail));
-				Indices.Add ((ushort)(idx + detail + detail - 1));
-
-				for (int i = 0; i < detail - 1; i++) {
-					Indices.Add ((ushort)(idx));
-					Indices.Add ((ushort)(idx + 1));
-					Indices.Add ((ushort)(idx + detail));
-					Indices.Add ((ushort)(idx + 1));
-					Indices.Add ((ushort)(idx + detail + 1));
-					Indices.Add ((ushort)(idx + detail));
+				// Only a closed ring has a seam quad, which joins the last vertex of a ring to its
+				// first. The loop below covers the other stride-1 quads.
+				if (closed) {
+					AddTriangle (idx + stride - 1, idx, idx + stride + stride - 1);
+					AddTriangle (idx, idx + stride, idx + stride + stride - 1);
+				}
+
+				for (int i = 0; i < stride - 1; i++) {
+					AddTriangle (idx, idx + 1, idx + stride);
+					AddTriangle (idx + 1, idx + stride + 1, idx + stride);
 					idx++;
 				}
 				// Steps past the ring's last vertex, so idx starts the next ring at a multiple of
-				// detail.
+				// stride.
 				idx++;
 			}
 
 			if (insideTransparent) {
 				idx = cnt;
 				var ocidx = (Vertices.Count - 1);
-				Indices.Add ((ushort)(idx + detail - 1));
-				Indices.Add ((ushort)(idx));
-				Indices.Add ((ushort)(ocidx));
-
+				if (closed)
+					AddTriangle (idx + stride - 1, idx, ocidx);
+
+				// On a closed ring the last pass has the center twice, a triangle without area.
 				for (int i = 0; i < detail; i++) {
-					Indices.Add ((ushort)(idx));
-					Indices.Add ((ushort)(idx + 1));
-					Indices.Add ((ushort)(ocidx));
+					AddTriangle (idx, idx + 1, ocidx);
 					idx++;
 				}
 			}
